The exported schedule says nothing about gaps. If a role has three positions and only one is filled, the table shows one name and no hint that two people are still needed. A role with nobody assigned is missing altogether. A coordinator who prints the sheet to find volunteers cannot see where they are wanted.

Callers should be able to ask for an export in which every position without a named person appears as an empty line to write on, in position order, including for roles nobody has taken. Exports that do not ask for this must stay as they are, and so must the returned ids.

The export walks the positions of each role, starting at 1 and ending at Math.Max(1, role.Positions). For each one it takes the first custom schedule duty that matches the event's day, the role and the position number. A name goes into the names list only when such a duty exists, its name is not blank and the list does not already contain it. A position that fails the first or second test leaves no trace in the list, and that is the first half of the problem.

The second half of it is the check after the loop: a role becomes a row only if names has elements. So a role with no named assignee disappears from the table. For a programme handed out on the day that is sensible, since nobody needs to read about an unfilled role. For a planning sheet it is the wrong way round, because the most urgent roles are exactly the ones that vanish.

Both uses are legitimate, so this has to be a choice and not a new default. I want an optional last parameter on ExportSchedule, false unless given. Calls written with today's six arguments then still compile and take the same path. The cost is that the signature grows to seven parameters, which is long, but a settings object for a single switch would be heavier and would push work onto every caller. Code that converts the method to a delegate would be the one thing an optional parameter can upset. I think that is unlikely here, though it is worth a quick search.

For what to print, a line of underscores suits the purpose best. The sheet is something people write on, and a line carries no words, so it raises no question of which language to use. Printing a word for "open" would need a new localized text, which belongs outside this class. A bare count of missing people would also need wording, and it would lose which position is empty. A private constant keeps the length in one spot. I pick 24 characters, which at the 12-point size of the names text probably fits on one line, but a look at a real export should confirm it.

The definition of open needs care, because there are two ways for a position to lack a name. Either there is no duty at all, or there is a duty whose name comes back blank. To a reader of the sheet these are the same, so both should give a line. That suggests declaring name before the duty check, leaving it null when no duty is found, and testing it once afterwards. The ids keep being added inside the duty check, so a duty with a blank name still contributes its ids as it does now.

The duplicate rule must not be confused with an open position. When one person fills positions 1 and 2 of a role, the second occurrence is skipped today, and that position is taken, not free. So the duplicate test belongs on the branch where a name exists, and a duplicate there adds nothing, with or without the option. The opposite holds for the empty lines: two open positions must give two lines, so those must not pass through the Contains test.

Take a role with Positions 3, where Anna holds position 2 and the other two have no duty. Under the present lines names ends up as just "Anna", and the row shows one line. With the option on, the list becomes an empty line, "Anna", an empty line, in that order, because each entry is added as its position is visited. With the option off, the list is "Anna" as before.

Take next a role with Positions 0 and no duty. The loop still visits position 1 because of Math.Max, finds nothing, and names stays empty, so no row is added. With the option on, that visit adds one empty line and the role gets a row. I think one line is right here, since the loop already treats such a role as having a single position.

The check before rows.Add can stay as it is, because the empty lines are ordinary entries in names. The later join with Environment.NewLine also needs no change, as it puts every entry on its own line. A consequence is that with the option on, every role visited yields a row, so whatever the export does when there are no rows probably then applies only to a schedule without roles. Several comments describe the second column as holding only names, or unnamed roles as always left out, and those need to be brought up to date.

A test should pin down the default first: a partly filled role gives only its names, and an unfilled role gives no row. With the option on, it should check the order for the Anna case, the single line for Positions 0, a line for a duty with a blank name, and no line for a person who holds two positions of one role. It should also compare the returned ids with the option on and off, which must be equal.

@@ -4,8 +4,9 @@
  * name, the event name and a printed-on line. The first paragraph of the first section gets the
  * event date, times and description appended. For each role of the schedule, that day's duties are
  * looked up position by position, and roles with at least one assignee name become rows of a
- * two-column table. The caller gets a success flag and the ids of the assigned people gathered
- * along the way.
+ * two-column table. On request, positions without a named assignee are shown as empty lines to
+ * write on, and then roles nobody has taken become rows as well. The caller gets a success flag
+ * and the ids of the assigned people gathered along the way.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -19,6 +20,11 @@
 
 internal sealed class ScheduleExporter2
 {
+    /// <summary>
+    /// This stands in the names column for a position without a named assignee, so that a name can
+    /// be written on the printed sheet. It has no words and so needs no localized text.
+    /// </summary>
+    private const string OpenPositionLine = "________________________";
     private readonly CongregationDataViewModel _viewModel;
     /// <summary>
     /// This is reset at the start of each export and filled as duties are found. Both results
@@ -29,7 +35,17 @@
     {
         _viewModel = viewModel;
     }
-    public (bool, List<int>) ExportSchedule(Schedule schedule, CongregationEvent congregationEvent, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat)
+    /// <summary>
+    /// Exports the custom schedule of one event to <paramref name="outputPath"/> and returns a
+    /// success flag together with the ids of the assigned people.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="markOpenPositions"/> set, each position without a named assignee gets
+    /// an empty line to write on, in position order, and a role with no assignee at all still gets
+    /// its row. Without it, open positions are left out, and so are roles that have no named
+    /// assignee. The returned ids are the same either way.
+    /// </remarks>
+    public (bool, List<int>) ExportSchedule(Schedule schedule, CongregationEvent congregationEvent, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat exportFormat, bool markOpenPositions = false)
     {
         try
         {
@@ -70,31 +86,43 @@
                 _viewModel.WaitingProgressPercent += progressStep;
                 var names = new List<string>();
                 // Math.Max makes a role with zero or negative Positions still check position 1;
-                // Positions 3 checks positions 1, 2 and 3.
+                // Positions 3 checks positions 1, 2 and 3. Each position checked can give one open
+                // line, so a role with zero Positions can show a single one.
                 for (int position = 1; position <= Math.Max(1, role.Positions); position++)
                 {
                     // This matches on the calendar day only, ignoring the time part of both dates,
                     // and takes the first matching duty for each position.
                     var duty = _viewModel.DutiesList.FirstOrDefault(a => a.Date.Date == congregationEvent.StartDate.Value.Date && a.Type == DutyTypes.CustomSchedule && a.CustomScheduleRoleID == role.ID && a.CustomSchedulePosition == position);
+                    string name = null;
                     if (duty != null)
                     {
                         // Ids are added for every duty found, even when its name is blank or a
                         // duplicate, so the returned list can contain repeats.
                         _assignedPersonIds.AddRange(_viewModel.GetAssigneePersonIds(duty));
-                        string name = _viewModel.GetAssigneeName(duty, nameFormat);
-                        // Blank names are dropped, and a person who fills two positions of one
-                        // role is listed once.
-                        if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name)) names.Add(name);
+                        name = _viewModel.GetAssigneeName(duty, nameFormat);
+                    }
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // The position is open when it has no duty or only a blank name. Every
+                        // open position gets its own line, so these are not checked for repeats.
+                        if (markOpenPositions) names.Add(OpenPositionLine);
+                    }
+                    else if (!names.Contains(name))
+                    {
+                        // A person who fills two positions of one role is listed once, and the
+                        // second position does not count as open.
+                        names.Add(name);
                     }
                 }
-                // Roles with no named assignee are left out of the table entirely.
+                // Roles with no named assignee are left out of the table entirely, unless open
+                // positions are marked: then their open lines keep them in.
                 if (CollectionHelpers.HasElements(names)) rows.Add((role, names));
             }
             if (CollectionHelpers.HasElements(rows))
             {
                 var table = document.Sections[0].AddTable(true);
                 // There is one row per kept role: the first column holds the role name and the
-                // second holds its names.
+                // second holds its names and any open lines.
                 table.ResetCells(rows.Count, 2);
                 table.TableFormat.LayoutType = LayoutType.Fixed;
                 table.TableFormat.Borders.BorderType = BorderStyle.None;
@@ -122,7 +150,7 @@
                     roleText.CharacterFormat.FontSize = 12f;
                     var namesParagraph = namesCell.AddParagraph();
                     namesParagraph.Format.AfterSpacing = 0f;
-                    // Each name goes on its own line within the single cell.
+                    // Each name or open position goes on its own line within the single cell.
                     var namesText = namesParagraph.AppendText(string.Join(Environment.NewLine, rows[rowIndex].Item2));
                     namesText.CharacterFormat.FontSize = 12f;
                 }
